The side widgets (goal control, daily calendar, coming-soon control, cross-promo button and VIP buttons) misbehave when a slide is reversed before it finishes. Both movements run together and compete for the position. A calendar or cross-promo button told to come back immediately after being sent out can ignore the request and stay out.

The latest request should always win, continuing from wherever the widget is. Repeating a request already under way should let it finish undisturbed, and a widget already in place should not animate. Resting positions, speed and easing stay unchanged. The PIL button is out of scope.

Each slide method here decides on its own whether its widget can move, works out a target x, and starts a LeanTween.moveLocalX. None of them keeps anything about the tween it starts. The next call therefore has no way to know that the widget is already travelling, or where it is heading. That missing knowledge is the root of the problem, more than any single wrong line.

When a widget is sent out and called back before it has arrived, two tweens are alive on the same object. Each writes local x on every update from its own start value and its own clock. Whichever writes last in a frame decides what the player sees, and when the older one ends the widget probably jumps onto the curve of the other. If both begin in the same frame they also end together, so even the resting place depends on the order in which LeanTween handles them.

The calendar control and the cross-promo button have a sharper version of this. Their slide-in compares localPosition.x with the initial x and does nothing when the two are equal. That is a sensible way to avoid pointless tweens, but it reads the current position as if it were the destination. A slide-out that has been started but has not moved the widget yet looks exactly like a widget at rest.

Take a calendar control with an initial x of 100 and a width of 200, on a device where IsDeviceIPhoneX reports false. SlideOutDailyCalendarEventPanel starts a tween to 300. If SlideInDailyCalendarEventPanel runs before LeanTween's next update, x is still 100, the comparison finds it in place, and no tween starts. The outward tween carries on and the control comes to rest at 300, although the last request was to bring it in.

With the new code the same two calls end at 100. The slide-out records its tween id together with the target 300. The slide-in asks for 100, finds a live tween heading for 300, cancels it, and only then looks at the position. Since x is 100, nothing else is needed and the control stays put. The order matters: the position check is trustworthy only after any opposing movement has been stopped.

The mid-flight case works in the same way. Suppose the goal control, again with an initial x of 100 and a width of 200, has reached 240 on its way to 300 when the slide-in arrives. Today a second tween to 100 starts while the first is still pushing towards 300. Under the new code the first is cancelled at 240 and a single tween runs from 240 back to 100, with the usual duration and easing.

I put this into one method, SlideSidePanelToX, and let two small helpers feed it. SlideInSidePanel checks that the widget exists and is visible, then asks for the initial x. SlideOutSidePanel makes the same check, reads the RectTransform width, and asks for the initial x plus that width plus an extra offset. The public methods keep their names and signatures, so callers such as the one that invokes SlideInDailyCalendarCmngSoonPanel through mInterfaceScene compile as before. Repeating the tracking in twelve methods would be an invitation to forget one of them.

The obvious shortcut is LeanTween.cancel on the GameObject before each move. I decide against it because that stops every tween on the object, including any that has nothing to do with sliding. A bounce or a fade may well run through LeanTween on the same widgets, and losing one halfway could leave a wrong scale or alpha. Cancelling by the recorded id touches only the slide this code started itself.

Keeping the target as well as the id pays off when the same request comes twice. If a slide to the requested x is still running, the method returns and lets it finish. Starting over would ease out again from the current position with the full duration, so a steady stream of slide-in calls would keep postponing the arrival. The comparison on float targets is safe enough here, because both values come from the same sum over the same inputs as long as the width has not changed. If the width has changed, replacing the slide is the right result anyway.

A recorded id can outlive its tween: the slide may have finished, or something else may have cancelled it. I therefore ask LeanTween.isTweening about the id before trusting the record, and drop the record when it is stale. This also spares me a completion callback, which would not fire after an outside cancel and would leave a false claim that the widget is moving. LeanTween's ids carry a counter for reused slots, so an old id does not match a newer tween.

The record is a Dictionary keyed by GameObject. That suits the VIP methods, which pick either the status button or the intro dialog button and should track each separately. If the active button changes between a slide-out and a slide-in, the newly chosen button has its own state, and the other one's slide is left alone, as it is now. The dictionary only ever holds the few widgets that slide, so it needs no cleaning up.

The offsets stay where a reader expects them, in the callers. The goal control adds 20 and the calendar 50 when IsDeviceIPhoneX reports true, the VIP button always adds 3, and the cross-promo button and coming-soon control add nothing. So a VIP button with an initial x of 50 and a width of 120 still goes to 173. The goal control's condition that the current user scene is the player's own also remains around its slide-outs.

One smaller effect is that the position check now covers all these widgets and both directions. A goal control already at its initial x, or a coming-soon control already fully out, gets no tween where it used to get one that moved nothing. The PIL button I leave alone: its slide-in probably does further work when the tween starts and completes, and cancelling it could skip that work, so it needs a decision of its own.

A test should pin down the reversal first: slide out and back in within one frame, let the duration pass, and expect the initial x for each widget. Next comes a reversal partway through, where x must head towards the new target without jumping, and in both directions. A third case repeats the same request halfway and expects arrival at the originally expected time. Finally, the resting x after a plain slide-out should be checked with IsDeviceIPhoneX both true and false, and an unrelated tween on the widget should survive a reversal.

@@ -3,7 +3,9 @@
  * button and panel, the daily calendar event and coming-soon controls, the cross-promo, VIP and
  * PIL buttons, and the offer pack control. Every slide animation moves a widget along local x with
  * LeanTween, between its cached initial position (slid in) and that position plus its own width
- * (slid out). The calendar and offer controls are shown once to set up text, glow and sparkles,
+ * (slid out). All slides except those of the PIL button go through SlideSidePanelToX, which keeps
+ * at most one slide running per widget, so the latest request decides where the widget ends up.
+ * The calendar and offer controls are shown once to set up text, glow and sparkles,
  * then refreshed by Update methods that count time down from a start time. When a countdown runs
  * out, they hide the control and update stored user state. Sparkle effects cycle through three
  * slots by passing their own method back to the animation manager as the callback.
@@ -18,6 +20,70 @@
 {
 	public partial class UserInterfaceScene : MonoBehaviour
 	{
+		// Side Panel Slides
+
+		// A slide started for a side panel: the id of its tween and the local x it ends at.
+		private class SidePanelSlide
+		{
+			public int mTweenId;
+			public float mTargetX;
+		}
+
+		// The latest slide started for each side panel. An entry may outlive its tween, so the
+		// tween id is always checked with LeanTween before the entry is trusted.
+		private readonly Dictionary<GameObject, SidePanelSlide> mSidePanelSlides = new Dictionary<GameObject, SidePanelSlide>();
+
+		private void SlideInSidePanel(GameObject inPanel, float inInitX)
+		{
+			// A missing or hidden panel is left where it is.
+			if (inPanel != null && GameObject_Ext.IsVisible(inPanel))
+			{
+				SlideSidePanelToX(inPanel, inInitX);
+			}
+		}
+
+		private void SlideOutSidePanel(GameObject inPanel, float inInitX, float inExtraOffset)
+		{
+			if (inPanel != null && GameObject_Ext.IsVisible(inPanel))
+			{
+				// The panel moves right by its own width plus the extra offset of the caller.
+				float width = inPanel.GetComponent<RectTransform>().rect.width;
+				SlideSidePanelToX(inPanel, inInitX + width + inExtraOffset);
+			}
+		}
+
+		private void SlideSidePanelToX(GameObject inPanel, float inTargetX)
+		{
+			SidePanelSlide slide;
+			if (mSidePanelSlides.TryGetValue(inPanel, out slide))
+			{
+				if (LeanTween.isTweening(slide.mTweenId))
+				{
+					// The panel is already on its way to this x, so the running slide may finish.
+					if (slide.mTargetX == inTargetX)
+					{
+						return;
+					}
+
+					// Only the slide itself is cancelled; other tweens on the panel keep running.
+					LeanTween.cancel(slide.mTweenId);
+				}
+				mSidePanelSlides.Remove(inPanel);
+			}
+
+			// Checked only after an opposing slide is stopped, because a slide that has just been
+			// started has not moved the panel yet.
+			if (inPanel.transform.localPosition.x == inTargetX)
+			{
+				return;
+			}
+
+			slide = new SidePanelSlide();
+			slide.mTargetX = inTargetX;
+			slide.mTweenId = LeanTween.moveLocalX(inPanel, inTargetX, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic).id;
+			mSidePanelSlides[inPanel] = slide;
+		}
+
 		// Goal Control
 		public void RemoveSpecialEventGoalControl()
 		{
@@ -35,18 +101,11 @@
 			// the control is left where it is.
 			if (SCUserSceneManager.Instance().GetCurrentUserScene() == SCUserSceneTag.eSCUserSceneSelf)
 			{
-				GameObject splEventGoalControl = mSplEventGoalControl;
-				if (splEventGoalControl != null && GameObject_Ext.IsVisible(splEventGoalControl))
-				{
-					// Slide-out target is the initial x plus the panel width, so the panel moves
-					// right by its own width. For example, an initial x of 100 and a width of 200
-					// give 300, or 320 when IsDeviceIPhoneX reports true.
-					float width = splEventGoalControl.GetComponent<RectTransform>().rect.width;
-					if (SCUtilities.IsDeviceIPhoneX())
-						width = splEventGoalControl.GetComponent<RectTransform>().rect.width + 20;//LEAN_TWEEN_TAG:CHANGE WIDTH ON IPHONE X 
-
-					LeanTween.moveLocalX(splEventGoalControl, mSplEventGoalControlInitPos.x + width, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-				}
+				// Slide-out target is the initial x plus the panel width, so the panel moves
+				// right by its own width. For example, an initial x of 100 and a width of 200
+				// give 300, or 320 when IsDeviceIPhoneX reports true.
+				float extraOffset = SCUtilities.IsDeviceIPhoneX() ? 20 : 0;//LEAN_TWEEN_TAG:CHANGE WIDTH ON IPHONE X
+				SlideOutSidePanel(mSplEventGoalControl, mSplEventGoalControlInitPos.x, extraOffset);
 			}
 		}
 
@@ -57,15 +116,8 @@
 			// move the same goal control.
 			if (SCUserSceneManager.Instance().GetCurrentUserScene() == SCUserSceneTag.eSCUserSceneSelf)
 			{
-				GameObject splEventGoalControl = mSplEventGoalControl;
-				if (splEventGoalControl != null && GameObject_Ext.IsVisible(splEventGoalControl))
-				{
-					float width = splEventGoalControl.GetComponent<RectTransform>().rect.width;
-					if (SCUtilities.IsDeviceIPhoneX())
-						width = splEventGoalControl.GetComponent<RectTransform>().rect.width + 20;//LEAN_TWEEN_TAG:CHANGE WIDTH ON IPHONE X 
-
-					LeanTween.moveLocalX(splEventGoalControl, mSplEventGoalControlInitPos.x + width, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-				}
+				float extraOffset = SCUtilities.IsDeviceIPhoneX() ? 20 : 0;//LEAN_TWEEN_TAG:CHANGE WIDTH ON IPHONE X
+				SlideOutSidePanel(mSplEventGoalControl, mSplEventGoalControlInitPos.x, extraOffset);
 			}
 		}
 
@@ -167,22 +219,16 @@
 		// Daily Cal Event Control
 		public void SlideInSpecialEventPanel()
 		{
-			GameObject splEventGoalControl = mSplEventGoalControl;
-			if (splEventGoalControl != null && GameObject_Ext.IsVisible(splEventGoalControl))
-			{
-				// Slide-in returns the goal control to its cached initial x, which undoes the
-				// width offset added by the slide-out methods.
-				LeanTween.moveLocalX(splEventGoalControl, mSplEventGoalControlInitPos.x, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-			}
-		}
+			// Slide-in returns the goal control to its cached initial x, which undoes the
+			// width offset added by the slide-out methods.
+			SlideInSidePanel(mSplEventGoalControl, mSplEventGoalControlInitPos.x);
+		}
+
 		public void SlideInDailyChallengePanel()
 		{
-			GameObject splEventGoalControl = mSplEventGoalControl;
-			if (splEventGoalControl != null && GameObject_Ext.IsVisible(splEventGoalControl))
-			{
-				LeanTween.moveLocalX(splEventGoalControl, mSplEventGoalControlInitPos.x, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-			}
-		}
+			SlideInSidePanel(mSplEventGoalControl, mSplEventGoalControlInitPos.x);
+		}
+
 		public void ShowDailyCalendarEventControlIfHiddenForEvent(int inEventId)
 		{
 		}
@@ -465,75 +511,38 @@
 
 		public void SlideOutDailyCalendarEventPanel()
 		{
-			GameObject dailyCalendarEventControl = mDailyCalendarControl;
-			if(dailyCalendarEventControl != null && GameObject_Ext.IsVisible(dailyCalendarEventControl))
-			{
-				float width = dailyCalendarEventControl.GetComponent<RectTransform>().rect.width;
-                // On devices where IsDeviceIPhoneX reports true, the offset grows by 50 rather
-                // than the goal control's 20.
-                if (SCUtilities.IsDeviceIPhoneX())
-                    width = dailyCalendarEventControl.GetComponent<RectTransform>().rect.width + 50;//LEAN_TWEEN_TAG:CHANGE WIDTH ON IPHONE X 
-				float xPos = mDailyCalendarControlInitPos.x + width;
-				LeanTween.moveLocalX(dailyCalendarEventControl, xPos, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-			}
+			// On devices where IsDeviceIPhoneX reports true, the offset grows by 50 rather
+			// than the goal control's 20.
+			float extraOffset = SCUtilities.IsDeviceIPhoneX() ? 50 : 0;//LEAN_TWEEN_TAG:CHANGE WIDTH ON IPHONE X
+			SlideOutSidePanel(mDailyCalendarControl, mDailyCalendarControlInitPos.x, extraOffset);
 		}
 
 		public void SlideInDailyCalendarEventPanel()
 		{
-			GameObject dailyCalendarEventControl = mDailyCalendarControl;
-			if(dailyCalendarEventControl != null && GameObject_Ext.IsVisible(dailyCalendarEventControl))
-			{
-				// If the control is already at its initial x, no tween is started, so repeated
-				// slide-in calls do not restart the animation.
-				if(dailyCalendarEventControl.transform.localPosition.x != mDailyCalendarControlInitPos.x)
-				{
-					LeanTween.moveLocalX(dailyCalendarEventControl, mDailyCalendarControlInitPos.x, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-				}
-			}
+			// Repeated slide-in calls neither restart a running slide-in nor animate a control
+			// that is already at its initial x.
+			SlideInSidePanel(mDailyCalendarControl, mDailyCalendarControlInitPos.x);
 		}
 
 		public void SlideInRemyCrossPromoBtn()
 		{
-			GameObject remySurpriseBtn = mRemyCrossPromoBtn.gameObject;
-			if (remySurpriseBtn != null && GameObject_Ext.IsVisible(remySurpriseBtn))
-			{
-				// Same guard as the calendar slide-in, so the tween runs only when the button has
-				// moved away from its initial x.
-				if (remySurpriseBtn.transform.localPosition.x != mRemyCrossPromoBtnInitPos.x)
-				{
-					LeanTween.moveLocalX(remySurpriseBtn, mRemyCrossPromoBtnInitPos.x, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-				}
-			}
+			SlideInSidePanel(mRemyCrossPromoBtn.gameObject, mRemyCrossPromoBtnInitPos.x);
 		}
 
         public void SlideOutRemyCrossPromoBtn()
         {
-            GameObject remySurpriseBtn = mRemyCrossPromoBtn.gameObject;
-            if (remySurpriseBtn != null && GameObject_Ext.IsVisible(remySurpriseBtn))
-            {
-                float width = remySurpriseBtn.GetComponent<RectTransform>().rect.width;
-                // Slide-out uses the plain width with no device-specific extra.
-                LeanTween.moveLocalX(remySurpriseBtn, mRemyCrossPromoBtnInitPos.x + width, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-            }
+            // Slide-out uses the plain width with no device-specific extra.
+            SlideOutSidePanel(mRemyCrossPromoBtn.gameObject, mRemyCrossPromoBtnInitPos.x, 0);
         }
 
         public void SlideInDailyCalendarCmngSoonPanel()
 		{
-			GameObject dailyCalendarCmgSoonCntrl = mDailyCalendarComingSoonCntrl;
-			if (dailyCalendarCmgSoonCntrl != null && GameObject_Ext.IsVisible(dailyCalendarCmgSoonCntrl))
-			{
-				LeanTween.moveLocalX(dailyCalendarCmgSoonCntrl, mDailyCalendarComingSoonCntrlInitPos.x, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-			}
+			SlideInSidePanel(mDailyCalendarComingSoonCntrl, mDailyCalendarComingSoonCntrlInitPos.x);
 		}
 
 		public void SlideOutDailyCalendarCmngSoonPanel()
 		{
-			GameObject dailyCalendarCmgSoonCntrl = mDailyCalendarComingSoonCntrl;
-			if (dailyCalendarCmgSoonCntrl != null && GameObject_Ext.IsVisible(dailyCalendarCmgSoonCntrl))
-			{
-				float width = dailyCalendarCmgSoonCntrl.GetComponent<RectTransform>().rect.width;
-				LeanTween.moveLocalX(dailyCalendarCmgSoonCntrl, mDailyCalendarComingSoonCntrlInitPos.x + width, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-			}
+			SlideOutSidePanel(mDailyCalendarComingSoonCntrl, mDailyCalendarComingSoonCntrlInitPos.x, 0);
 		}
 
 		public void SlideInVipPanel()
@@ -550,10 +559,7 @@
 				vipStatusBtnPos = mVIPIntroDlgBtnInitPos;
 			}
 
-			if (vipStatusBtn != null && GameObject_Ext.IsVisible(vipStatusBtn))
-			{
-				LeanTween.moveLocalX(vipStatusBtn, vipStatusBtnPos.x, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-			}
+			SlideInSidePanel(vipStatusBtn, vipStatusBtnPos.x);
 		}
 
         public void SlideInPILPanel()
@@ -608,13 +614,9 @@
 				vipStatusBtnPos = mVIPIntroDlgBtnInitPos;
 			}
 
-			if (vipStatusBtn != null && GameObject_Ext.IsVisible(vipStatusBtn))
-			{
-				float width = vipStatusBtn.GetComponent<RectTransform>().rect.width;
-				// The VIP button moves out by its width plus 3 more units. For example, an initial
-				// x of 50 and a width of 120 give 173.
-				LeanTween.moveLocalX(vipStatusBtn, vipStatusBtnPos.x + width + 3, SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
-			}
+			// The VIP button moves out by its width plus 3 more units. For example, an initial
+			// x of 50 and a width of 120 give 173.
+			SlideOutSidePanel(vipStatusBtn, vipStatusBtnPos.x, 3);
 		}
 
 		public void HideChefHatsPanelIfVisible()
